When a test of the admin site fails, the report often hides the cause. A server-side exception is lost if the request ends on an error page or a failed status. A missing review link or an unsaved user surfaces later as an unrelated failure, and the run over all pages stops at the first bad one. A clean-up step that throws also skips the rest, so leftovers can upset later tests. Failures should name the page and the server's exception, all broken pages should be reported together while the server answers, and clean-up should always run through and report what went wrong.

The class already records what goes wrong on the server: `_strError` is set by the server's UnhandledException handler, and `Open` asserts that it is still null after a page. The trouble is the order in which `Open` looks at things. The check on the final address comes first, and its message holds only the page, the response address and the HTML. If the server answers an exception by redirecting to an error page, that first assertion fails and `Assert.Null(_strError)` is never reached, although the exception text is sitting in the field.

The `catch` for `WebException` has the same gap. It rethrows with the response body when there is a response, or with the exception's own message when there is none, and never mentions `_strError`. With a body, even the status text of the `WebException` is left to the inner exception. The reader of the failure gets an HTML error page, which may or may not say what was thrown.

I want the recorded exception in every message `Open` produces. So I fetch it once, right after the response is read and before any check, and put it into both assertions. The second check stays as strict as before: any server exception still fails the page, whether or not the caller is expected to be logged in, but the message now names the page as well. In the `catch` I combine the status message, the server's exception and the body, and I read the body inside a `using`, since the reader there is never disposed today.

Take a request for Users/Signup.aspx that ends on /~test/Error/Exception.aspx while the field holds a `NullReferenceException` with its stack. At present the failure says "Users/Signup.aspx -> " with the address, followed by the HTML. With the new lines it has the same beginning, then "On the server: " and the exception text, then the HTML. If the page itself comes back normally but an exception is recorded, the address check passes and the second assertion fails with the page name and that same text.

Fetching the text also empties the field. That matters because of the test that opens every page. Today nothing resets the field, which is harmless as long as the first failure ends the test. Once the run carries on after a failure, one old exception would make each later page look broken too. `TakeServerError` swaps the field for null atomically, because the handler probably runs on a server thread, and returns an empty string when there is nothing to tell, so callers can simply append it.

The loop over `Pages` lets the first exception escape, so a fault shared by five pages is discovered one run at a time. I collect the names and messages and assert once at the end that nothing failed. The names go first, since each message can contain a whole HTML page and a list buried between them would be hard to find. The check on the articles service still runs only when every page has passed, as now.

Going on regardless has one bad case: a server that no longer answers. Each remaining page would then wait out its own timeout, which could make a dead server very slow to report. `Open` wraps the `WebException` as the inner exception, so I can tell an error status, which carries a response, from no answer at all, which does not. In the latter case the loop stops and reports what it has so far.

Two tests carry on from a lookup that found nothing. In the moderation test, `Regex.Match(...).Value` is the empty string when the queue page has no review link. `strReview` is then empty and the test opens "Moderation/" instead, so the failure concerns a page nobody asked for, or the missing word "Words" on it. Asserting `Success` first gives a message saying that the queue lists no held article, followed by the queue page itself.

The user test is similar. If no principal is named "dora", `oId` stays `Guid.Empty`, the form is opened with an id of zeros, and the fault appears later in the comparisons, probably as a null reference. An assertion just after the search puts the failure where it belongs. I append the server's exception there as well, because saving the form is the likeliest place for one and the requests in that test do not go through `Open`.

`Dispose` is the other half of the problem. It is a straight sequence, so if `ServerStopped` throws for the second module, that module is not deleted, the remaining ones are neither stopped nor deleted, and the settings and files stay behind. The instances in `_aModules` are shared by the whole class, so the next test joins them again on top of those still there. One fault can then make several tests fail for reasons that have nothing to do with them.

I considered nested `try`/`finally` blocks, but with this many steps they are hard to read, and an exception thrown in a `finally` replaces the earlier one. A small helper that runs a step and records its failure keeps the present order and loses nothing. Stopping and deleting a module become separate steps, so a failed stop no longer prevents the deletion. Afterwards, if anything failed, `Dispose` throws one `AggregateException` whose inner exceptions name their step. A caller therefore sees that type instead of the raw exception, but a broken clean-up still fails loudly.

I keep the three `Clear` calls and the `SaveSettings` call together as one step. If a `Clear` throws, saving half-emptied settings would be a new behaviour, whereas today the save is skipped in that case. The two index files get a step each, so a locked Users.idx does not keep PendingUsers.idx on disk.

The reflection in `CoreModules` has a smaller version of the same flaw. If `_oModules` is ever renamed in `CoreService`, `GetField` returns null and the chained `GetValue` throws a bare `NullReferenceException`. Since this is the one name in the property the compiler cannot check, a `MissingFieldException` carrying the class and field name tells the maintainer exactly what to fix. The cast and the value returned are the same.

No case loses a check or expects a different result from the site, so a healthy run should pass as before. What is worth trying by hand is each failure path: a page that throws, to see the exception in the message and only that page in the list, and a module whose `ServerStopped` throws, to see the later steps still happen. I would not write permanent tests for these, as they would need a deliberately broken page or module inside a site that the other tests share.

@@ -64,8 +64,9 @@
         /// </summary>
         private readonly CookieContainer _oCookies = new CookieContainer();
         /// <summary>
-        /// Set by the server's UnhandledException handler; Open asserts it is still null after
-        /// every page, so a server-side exception fails the test that caused it.
+        /// Set by the server's UnhandledException handler and emptied by TakeServerError. Open
+        /// takes it after every page and fails when there was one, so a server-side exception is
+        /// reported with the page that caused it and not again with the next.
         /// </summary>
         private string _strError;
         // One instance of each for the whole class, as the service has: a log file stays open
@@ -84,7 +85,14 @@
         /// </summary>
         private static IList<IModuleServer> CoreModules
         {
-            get { return (IList<IModuleServer>)typeof(CoreService).GetField("_oModules", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CoreService.Current); }
+            get
+            {
+                FieldInfo oField = typeof(CoreService).GetField("_oModules", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The compiler does not check the name, so a renamed field is reported by name.
+                if (oField == null)
+                    throw new MissingFieldException(typeof(CoreService).FullName, "_oModules");
+                return (IList<IModuleServer>)oField.GetValue(CoreService.Current);
+            }
         }
 
         public ServerAdminSiteTests(CoreFixture core)
@@ -183,29 +191,68 @@
 
         public void Dispose()
         {
+            // Each step runs whatever became of the ones before it: the module instances are
+            // shared by the whole class, so one left joined would be joined twice in the next test.
+            List<Exception> oFailures = new List<Exception>();
             // Stopping the server before the modules keeps a late request from reaching a module
             // already stopped.
-            _oServer.Stop();
+            CleanUp(oFailures, "Stopping the site's server", delegate { _oServer.Stop(); });
             foreach (IModuleServer oModule in _aModules)
             {
-                oModule.ServerStopped(_oCore.Server);
-                CoreService.Current.DeleteModule(oModule.GetType());
+                string strModule = oModule.GetType().Name;
+                CleanUp(oFailures, "Stopping " + strModule, delegate { oModule.ServerStopped(_oCore.Server); });
+                CleanUp(oFailures, "Deleting " + strModule, delegate { CoreService.Current.DeleteModule(oModule.GetType()); });
             }
             // The moderation queue's groups stay on disk for the next module otherwise.
-            if (Directory.Exists(Path.Combine(_oCore.Server.VirtualPath, "Moderation Queue")))
-                Directory.Delete(Path.Combine(_oCore.Server.VirtualPath, "Moderation Queue"), true);
+            CleanUp(oFailures, "Deleting the moderation queue", delegate
+            {
+                if (Directory.Exists(Path.Combine(_oCore.Server.VirtualPath, "Moderation Queue")))
+                    Directory.Delete(Path.Combine(_oCore.Server.VirtualPath, "Moderation Queue"), true);
+            });
             // What the site saved goes, so the next test (and class) starts from nothing.
-            _oSetting.Groups.Clear();
-            _oSetting.Permissions.Clear();
-            _oSetting.BlacklistAddresses.Clear();
-            // Saving the emptied groups, permissions and blacklist overwrites whatever the site
-            // saved, before the module itself is deleted.
-            CoreService.Current.SaveSettings(typeof(AccessControlModule), _oCore.Server);
-            CoreService.Current.DeleteModule(typeof(AccessControlModule));
+            CleanUp(oFailures, "Emptying the access-control settings", delegate
+            {
+                _oSetting.Groups.Clear();
+                _oSetting.Permissions.Clear();
+                _oSetting.BlacklistAddresses.Clear();
+                // Saving the emptied groups, permissions and blacklist overwrites whatever the
+                // site saved, before the module itself is deleted.
+                CoreService.Current.SaveSettings(typeof(AccessControlModule), _oCore.Server);
+            });
+            CleanUp(oFailures, "Deleting AccessControlModule", delegate { CoreService.Current.DeleteModule(typeof(AccessControlModule)); });
             // File.Delete does not throw when the file is absent, so tests that never created
             // users still dispose cleanly.
-            File.Delete(Path.Combine(_oCore.Server.VirtualPath, "Users.idx"));
-            File.Delete(Path.Combine(_oCore.Server.VirtualPath, "PendingUsers.idx"));
+            foreach (string strFile in new[] { "Users.idx", "PendingUsers.idx" })
+            {
+                CleanUp(oFailures, "Deleting " + strFile, delegate { File.Delete(Path.Combine(_oCore.Server.VirtualPath, strFile)); });
+            }
+            if (oFailures.Count > 0)
+                throw new AggregateException("The site's test did not clean up completely.", oFailures);
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose and keeps its exception, under the step's name, for the end.
+        /// </summary>
+        private static void CleanUp(List<Exception> failures, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new Exception(step + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// The server's exception since the last call, on a line of its own to append to a failure
+        /// message, or an empty string when there was none.
+        /// </summary>
+        private string TakeServerError()
+        {
+            string strError = System.Threading.Interlocked.Exchange(ref _strError, null);
+            return strError == null ? "" : "\nOn the server: " + strError;
         }
 
         /// <summary>
@@ -240,24 +287,35 @@
                 {
                     string strPage = oReader.ReadToEnd();
                     string strPath = oResponse.ResponseUri.AbsolutePath;
+                    // Taken before the checks, so a redirect to an error page is reported together
+                    // with the exception behind it.
+                    string strError = TakeServerError();
                     // && binds tighter than ||, so with loggedIn false anything passes; otherwise
                     // the final URI after redirects must not hold "login.aspx" and must not hold
                     // "/Error/" unless the page itself starts with "Error/". Example: asking for
                     // "Users/Default.aspx" and landing on "/~test/Error/NoAccess.aspx" fails,
                     // while asking for "Error/NoAccess.aspx" passes.
                     Assert.True(!loggedIn || (page.StartsWith("Error/") || strPath.IndexOf("/Error/", StringComparison.OrdinalIgnoreCase) < 0)
-                        && strPath.IndexOf("login.aspx", StringComparison.OrdinalIgnoreCase) < 0, page + " -> " + oResponse.ResponseUri + "\n" + strPage);
+                        && strPath.IndexOf("login.aspx", StringComparison.OrdinalIgnoreCase) < 0, page + " -> " + oResponse.ResponseUri + strError + "\n" + strPage);
                     // Checked after every page, so a server exception shows up at the request that
                     // raised it.
-                    Assert.Null(_strError);
+                    Assert.True(strError.Length == 0, page + strError);
                     return strPage;
                 }
             }
             catch (WebException e)
             {
-                // Rethrows with the error response's body when there is one, so the server's error
-                // page text appears in the failure; otherwise only the exception message is used.
-                throw new Exception(page + ": " + (e.Response == null ? e.Message : new StreamReader(e.Response.GetResponseStream()).ReadToEnd()), e);
+                // Rethrows with the status, the server's exception and the error response's body,
+                // as far as there are any, so the failure tells what the server knows.
+                string strMessage = page + ": " + e.Message + TakeServerError();
+                if (e.Response != null)
+                {
+                    using (StreamReader oReader = new StreamReader(e.Response.GetResponseStream()))
+                    {
+                        strMessage += "\n" + oReader.ReadToEnd();
+                    }
+                }
+                throw new Exception(strMessage, e);
             }
         }
 
@@ -346,7 +404,9 @@
             string strQueue = PostBack("Moderation/Queue.aspx", Open("Moderation/Queue.aspx", null), Field("NewsgroupsDropDownList", "site.held"));
             // The match stops at the first quote, and HtmlDecode turns "&amp;" in the link back
             // into "&".
-            string strReview = HttpUtility.HtmlDecode(Regex.Match(strQueue, "ReviewArticle\\.aspx\\?newsgroup=[^\"']+").Value);
+            Match oReview = Regex.Match(strQueue, "ReviewArticle\\.aspx\\?newsgroup=[^\"']+");
+            Assert.True(oReview.Success, "Moderation/Queue.aspx lists no held article for site.held:\n" + strQueue);
+            string strReview = HttpUtility.HtmlDecode(oReview.Value);
             string strPage = Open("Moderation/" + strReview, null);
             Assert.Contains("Words", strPage);
             PostBack("Moderation/" + strReview, strPage, Field("ApproveButton", "Approve"));
@@ -433,6 +493,8 @@
                 if (oPrincipal.Username == "dora")
                     oId = oPrincipal.ID;
             }
+            // Without this a user that was never saved would only show up in the comparisons below.
+            Assert.True(oId != Guid.Empty, "Users/EditUser.aspx did not save the new user dora" + TakeServerError());
             // Two unchanged saves in a row; each round trip through the form must keep the line
             // breaks intact.
             for (int i = 0; i < 2; i++)
@@ -535,10 +597,26 @@
             LogIn();
             // Open asserts that no page ends on an error or log-in page; the Error pages pass
             // because their own path starts with "Error/".
+            // Failures are collected, so one run names every broken page.
+            List<string> oFailed = new List<string>();
+            StringBuilder oDetails = new StringBuilder();
             foreach (string strPage in Pages)
             {
-                Open(strPage, null);
-            }
+                try
+                {
+                    Open(strPage, null);
+                }
+                catch (Exception e)
+                {
+                    oFailed.Add(strPage);
+                    oDetails.Append("\n\n").Append(e.Message);
+                    // No response at all: the other pages would only wait for their timeouts.
+                    WebException oWeb = e.InnerException as WebException;
+                    if (oWeb != null && oWeb.Response == null)
+                        break;
+                }
+            }
+            Assert.True(oFailed.Count == 0, "Failed: " + string.Join(", ", oFailed) + oDetails);
             // The articles service offers its search.
             Assert.Contains("FindArticles", Open("WebServices/ArticlesService.asmx", null));
         }
